A pet only leaves once it has used up its lives, by filling its stomach or by dropping loot. An eater that never meets a monster, such as in a quiet stretch of a run, stays out forever, and its skill can never be cast again. I want an optional time limit set on the pet, with zero meaning no limit as today. When it runs out, the pet leaves the same way it does when its lives run out. In its last few seconds the pet should visibly shrink, so the player can tell it is about to go.

Today the only way out for a pet is `UseLife`. It is reached from `Eat`, once `_digested` reaches `digestCapacity`, and from the loot branch of `FixedUpdate`. When `lifeSpan` drops to zero or below it calls `DoDie`. `DoDie` is also what hands the skill back, through `petSkill.ReEnable()`. An eater with `canLoot` false that never touches a monster whose `collideType` is Enemy never calls `UseLife`. It runs beside the player for the rest of the run and the skill stays locked. PetSkill can call `DoDie` itself, but nothing in the pet limits how long it stays.

I want a wall-clock limit that lives on the pet, next to `lifeSpan` and `lootDuration`, as a public field `maxLifeTime` that can be set on the prefab. Zero keeps today's behaviour. In `OnEnable` I store an absolute `_leaveTime`, the same way `_nextLootTime` is stored from `Time.time`, or zero when there is no limit. `FixedUpdate` already bails out unless the pet is Running, so checking the deadline just after that guard means a dying pet is never checked twice. `DoDie` already guards against being called twice anyway. When the deadline passes I call `DoDie` and return, so the pet does not move or drop loot on the step where it leaves.

I could instead make the timer cost a life, like a loot drop does, by calling `UseLife`. That would tie the limit to `lifeSpan`, which PetSkill sets to `cardLevel + 3` after the pet is spawned. The time a pet stays out would then scale with card level in a way nobody set on purpose. A plain deadline that sends the pet off directly is easier to reason about and to tune.

For the warning, two more fields: `leaveWarningTime` (3 seconds) and `leaveScale` (0.5). While the time left is below `leaveWarningTime`, the scale is set to `initScale * _scaleMultiplier` times `Mathf.Lerp(leaveScale, 1f, timeLeft / leaveWarningTime)`. Using `_scaleMultiplier` keeps the size PetSkill gives through `SetScale`. If `ResetScale` is called during the warning, probably by the Photosynthesis item, the pet pops back to full size for one physics step, and the next `FixedUpdate` shrinks it again. A `leaveWarningTime` of zero or less never passes the `timeLeft < leaveWarningTime` test once `timeLeft` is positive, so there is no division by zero and no shrinking.

The pet object is reused. PetSkill calls `OnEnable` on an already active pet to start it over, and a pet disabled by `DoDie` probably comes back through the normal enable. So a pet that left shrunken must come back at full size. I keep a private `_isFading` flag that is set while shrinking. `OnEnable` clears it and calls `ResetScale` only when it was set. The very first Unity `OnEnable` therefore never touches the scale before `initScale` has been read. PetSkill sets the scale with `SetScale` after calling `OnEnable`, so that order still works.

Some examples, with `maxLifeTime` 20, the default warning of 3 and a leave scale of 0.5, for a pet enabled at time 100. `_leaveTime` is 120. At time 110 nothing changes. At 118.5 the time left is 1.5 and the pet is drawn at 0.75 of its set size. At the first fixed step at or after 120 it calls `DoDie`, the explosion and despawn sound play, and the skill is re-enabled. Under the present code the same pet, if it never eats, is still out at 120 and keeps going. With `maxLifeTime` left at 0, `_leaveTime` is 0, the new block is skipped, and nothing differs from today.

Besides the fields, `OnEnable` and `FixedUpdate`, the class summary says each full stomach or loot uses up a life and that the pet leaves at zero. I extend it to mention the time limit so it stays true. No caller has to change. PetSkill's assignments, `OnEnable` call and `SetScale` call keep working, and Photosynthesis' `ResetScale` still restores the set size.

A test should pin down several things. A pet with no time limit never leaves on its own. A pet with a limit calls `DoDie` once the deadline passes, even with lives left. The scale only shrinks inside the warning window and nears `leaveScale` at the end. Re-enabling a shrunken pet brings it back at `initScale` times its multiplier.

@@ -6,7 +6,8 @@
 /// ground at posShiftY, or at the player's height while following the target (blackhole). An eater
 /// (canEat) eats the monsters it touches until it has digested digestCapacity hp; a looter (canLoot)
 /// drops a loot every lootDuration seconds. Each full stomach or loot uses up one of lifeSpan, and
-/// at zero the pet leaves and its skill can be cast again.
+/// at zero the pet leaves and its skill can be cast again. With maxLifeTime set the pet also leaves once
+/// that many seconds have passed, shrinking toward leaveScale over its last leaveWarningTime seconds.
 /// </summary>
 public class PetAI : MonoBehaviour
 {
@@ -28,6 +29,15 @@
 	public int digestCapacity = 800;
 	public float lootDuration = 2f;
 	public int lifeSpan = 3;
+	/// <summary>
+	/// Seconds the pet stays out before it leaves on its own, even with lives left; 0 keeps it until its lives are used up.
+	/// </summary>
+	public float maxLifeTime;
+	/// <summary>
+	/// In its last leaveWarningTime seconds out, the pet shrinks toward leaveScale of its size.
+	/// </summary>
+	public float leaveWarningTime = 3f;
+	public float leaveScale = 0.5f;
 	[HideInInspector]
 	public int posShiftX = 30;
 	[HideInInspector]
@@ -54,6 +64,8 @@
 	private bool _followTarget;
 	private int _digested;
 	private float _nextLootTime;
+	private float _leaveTime;
+	private bool _isFading;
 
 	public Rigidbody myRigidbody
 	{
@@ -104,6 +116,12 @@
 		state = State.Running;
 		_digested = 0;
 		_nextLootTime = Time.time + lootDuration;
+		_leaveTime = maxLifeTime > 0f ? Time.time + maxLifeTime : 0f;
+		if (_isFading)
+		{
+			_isFading = false;
+			ResetScale();
+		}
 		PlaySound(spawnAudio);
 	}
 
@@ -117,6 +135,21 @@
 		if (state != State.Running || MainCharacter.tf == null)
 		{
 			return;
+		}
+		if (_leaveTime > 0f)
+		{
+			float timeLeft = _leaveTime - Time.time;
+			if (timeLeft <= 0f)
+			{
+				DoDie();
+				return;
+			}
+			if (timeLeft < leaveWarningTime)
+			{
+				_isFading = true;
+				float fade = Mathf.Lerp(leaveScale, 1f, timeLeft / leaveWarningTime);
+				myTrans.localScale = initScale * _scaleMultiplier * fade;
+			}
 		}
 		Vector3 playerPos = MainCharacter.tf.position;
 		Vector3 target = new Vector3(playerPos.x + posShiftX, _followTarget ? playerPos.y : posShiftY, 0f);
